The phone tests check the whole scanner flow in one long test: the camera permission, the ticket result, the torch, opening the ticket, a draw not yet held, a code that is not a ticket, and going back. If an early assertion fails, none of the later behaviours get checked. Each step also runs on whatever the previous steps left on screen. Each behaviour should be its own case that starts from a fresh app. The cases should also cover turning the torch off again, and a scanner that stops passing codes once scanning is switched off.

Today the scanner side of the app is covered in the phone tests by a single fact, ScansATicketAfterTheCameraIsAllowed, which runs every scanner behaviour in one sequence. It starts the app and taps the scan button. It denies the camera and checks the error alert and that the page is still MainPage. Then it taps again, allows the camera and picks the BarcodeScanner off the current page. After that it scans the draw 5 ticket and checks the ranked rows. Then it flips the torch, taps 클릭 to open the ticket, and scans a draw 6 ticket. Finally it sleeps out the detection delay, scans a plain search link and presses back.

That shape has two costs. The first is that xUnit stops a fact at the first failing assertion. If the denied-camera alert text drifts, nothing about ranks, torch, open, before-draw or back runs at all, so the report shows one red test and hides the state of the other behaviours. The second is that every step runs on the screen the previous steps left behind. The before-draw check runs right after an open gesture and a torch flip. The non-ticket check depends on the draw 6 result still being on screen. When one of these fails, I cannot tell whether the behaviour itself is broken or the state before it was unexpected.

I want one fact per behaviour, each starting from the cleared store that the constructor already gives via AppStore.Clear() and from a fresh phone via Start(). The setup that most of them share is this: start, tap 스 캔 하 기, answer allow, check that the preview came on and fetch the scanner. I pull that into a private helper, OpenScanner, that returns the BarcodeScanner. It also asserts IsPreviewing, so every case that goes through it starts from a confirmed live preview rather than just a "camera preview: on" line in the gesture output. In the current test the first tap leads to the permission question, which the deny gesture answers. So a single tap followed by allow is the right opening for a fresh phone.

The alternative the code suggests is to keep one fact and only add comments or more assertions. That does nothing for either problem above. A class-level fixture that opens the scanner once would bring the shared state back. Start() already stops any running phone and joins Constants.LottoHistoryThread, so a fresh start per fact is cheap and keeps LastNo at 5 for every scan case. The draw 5 result depends on that.

The denied-camera path stays as its own fact and keeps its existing alert and MainPage assertions word for word. I rename it, because it no longer scans anything. Its end gets sharper. After the second tap and allow, it checks that the current page is no longer MainPage and that the page really holds a barcodeScanner element. That pins down that allowing actually navigates, not just that the gesture printed a preview line.

The ticket scan becomes a fact that opens the scanner and scans the draw 5 ticket. It keeps every existing assertion: the "당첨번호 (5회)" header, the winning-number row with bonus 3 in Orange, and the six ranked rows from 1 등 to 낙첨 taken from the last six screen lines. The ticket literal was a local in the old test and is now needed by two facts, so it becomes a const field with a short doc comment. The draw 6 ticket literal is needed by two facts as well, so it gets the same treatment. Both values stay character for character, so the query strings reaching the app do not change.

The torch fact keeps the on checks: "switch: on" in the gesture output, IsTorchOn true and "torch: on" in the collected output. It then closes a gap. Nothing today checks that the switch is a toggle, so a switch that only ever turns the torch on would pass. A second switch gesture should report "switch: off", leave IsTorchOn false and write "torch: off". The output writer keeps everything, so the earlier "torch: on" is still there. But "torch: off" cannot be a substring of it, so that Contains check really tests the off event.

Opening the ticket becomes its own fact. The old test tapped 클릭 only after a ticket result was on screen, and the button is probably meant to act on the scanned result. So this fact first scans the draw 5 ticket and then taps, and expects "open: " followed by the same ticket in the output.

The before-draw case opens a fresh scanner and scans the draw 6 ticket directly. With the stand-in service holding draws 1 to 5, the screen should contain "(추첨전 입니다.)" and end with the six Gray balls. In the old sequence that scan came after other detections with no sleep in between. Here it is the first detection on a fresh scanner, and the throttling fact shows the first detection is never held back by the delay. So this is actually a safer setting for it.

The non-ticket fact needs a previous result to prove it is kept. So it scans the draw 6 ticket first. It keeps the existing Thread.Sleep(scanner.DelayBetweenDetections) and its comment, then scans the search link. Both existing assertions stay: no "app error" in the output, and the last screen line still shows the six Gray balls. The screen variable is now declared in each fact that uses it, instead of being reassigned across sections.

The back fact opens the scanner and goes straight back, then asserts IsPreviewing false and MainPage as before. Because OpenScanner has already asserted IsPreviewing true, this fact now shows that back changes the preview from on to off. That is stronger than the old check, where the preview state before back was never confirmed.

On the BarcodeScanner side, the existing throttling fact covers switched-off-then-on and the delay. It never switches scanning off after a code has passed, and it never looks at what the handler receives. A new fact starts with IsScanning true and a 300 ms delay. One detection should reach the handler once, carrying the same BarcodeData that was detected. Then scanning is set to false and the test sleeps 350 ms, past the delay, so throttling cannot be what blocks the next code. The next detection should then be dropped, leaving the count at 1. I store the received value as object and compare with Assert.Equal<object>. That holds whether BarcodeData is a class passed by reference or a value-equal struct, so the check depends only on what the handler is given.

Concretely, under the current single test, a regression that turned the denied-camera alert text into something else reports one failure and skips all of the scan, torch, open, before-draw, non-ticket and back checks. Under the split facts it reports one failure, the denial fact, and the other facts still run and pass or fail on their own merits. The other case is a scanner whose switch never turns the torch off. The current test passes it, because it only flips once. The new torch fact fails it at the "switch: off" assertion.

The header comment of the file describes how Start and Dispose behave. I extend it with one sentence saying that each scanner case opens the scanner page afresh, so the reason for the helper is stated where the shared-state rules already are. No existing assertion is dropped or loosened. Each one moves into the fact that owns its behaviour.

@@ -2,7 +2,8 @@
  * Drives the whole App through Phone.Phone with text gestures and screen dumps. AppStore and
  * Constants.LottoApiUrl are shared state, so the class is in the App collection. Each test starts
  * from a cleared store. Start replaces any running phone and waits for the background history
- * sync, and Dispose restores the service URL.
+ * sync, and Dispose restores the service URL. Each scanner case opens the scanner page afresh
+ * through OpenScanner, so no case depends on what an earlier gesture left on screen.
  */
 using System;
 using System.IO;
@@ -27,6 +28,16 @@
         readonly StringWriter output = new StringWriter();
         Phone.Phone phone;
 
+        /// <summary>
+        /// A draw 5 ticket of six games that covers every rank from first place to a losing row.
+        /// </summary>
+        const string Ticket = "http://m.example.kr/?v=0005q061218253643q061218253603q061218253640q061218254401q061218404142q0102030405071234567890";
+
+        /// <summary>
+        /// A single-game ticket for draw 6, which the results service does not hold yet.
+        /// </summary>
+        const string NextDrawTicket = "http://m.example.kr/?v=0006q061218253643";
+
         public PhoneTests()
         {
             AppStore.Clear();
@@ -43,6 +54,20 @@
             return screen;
         }
 
+        /// <summary>
+        /// Starts the app, allows the camera on the first scan tap and hands back the scanner of
+        /// the page that opens, with its preview already on.
+        /// </summary>
+        BarcodeScanner OpenScanner()
+        {
+            Start();
+            phone.Gesture("tap 스 캔 하 기");
+            Assert.Contains("camera preview: on", phone.Gesture("allow"));
+            var scanner = (BarcodeScanner)phone.CurrentPage.FindByName("barcodeScanner");
+            Assert.True(scanner.IsPreviewing);
+            return scanner;
+        }
+
         public void Dispose()
         {
             phone?.Stop();
@@ -68,7 +93,7 @@
         }
 
         [Fact]
-        public void ScansATicketAfterTheCameraIsAllowed()
+        public void DenyingTheCameraKeepsTheMainPageUntilItIsAllowed()
         {
             Start();
             phone.Gesture("tap 스 캔 하 기");
@@ -80,10 +105,15 @@
 
             phone.Gesture("tap 스 캔 하 기");
             Assert.Contains("camera preview: on", phone.Gesture("allow"));
-            var scanner = (BarcodeScanner)phone.CurrentPage.FindByName("barcodeScanner");
-
-            string ticket = "http://m.example.kr/?v=0005q061218253643q061218253603q061218253640q061218254401q061218404142q0102030405071234567890";
-            var screen = phone.Gesture("camera " + ticket).Split(Environment.NewLine);
+            Assert.IsNotType<MainPage>(phone.CurrentPage);
+            Assert.NotNull(phone.CurrentPage.FindByName("barcodeScanner"));
+        }
+
+        [Fact]
+        public void ScansATicketAgainstItsDraw()
+        {
+            OpenScanner();
+            var screen = phone.Gesture("camera " + Ticket).Split(Environment.NewLine);
             Assert.Contains("당첨번호 (5회)", screen);
             // Only matched numbers keep their band colour and misses are Gray. Bonus 3 is coloured
             // on the second-rank row but Gray on the losing row.
@@ -97,29 +127,62 @@
                 "(6 Orange) (12 RoyalBlue) (18 RoyalBlue) (40 Gray) (41 Gray) (42 Gray) 5 등",
                 "(1 Gray) (2 Gray) (3 Gray) (4 Gray) (5 Gray) (7 Gray) 낙첨",
             }, screen.Skip(screen.Length - 6));
-
+        }
+
+        [Fact]
+        public void TheSwitchTurnsTheTorchOnAndOffAgain()
+        {
+            var scanner = OpenScanner();
             Assert.Contains("switch: on", phone.Gesture("switch"));
             Assert.True(scanner.IsTorchOn);
             Assert.Contains("torch: on", output.ToString());
 
+            // Flipping the switch a second time turns the torch back off.
+            Assert.Contains("switch: off", phone.Gesture("switch"));
+            Assert.False(scanner.IsTorchOn);
+            Assert.Contains("torch: off", output.ToString());
+        }
+
+        [Fact]
+        public void TappingTheResultOpensTheScannedTicket()
+        {
+            OpenScanner();
+            phone.Gesture("camera " + Ticket);
             phone.Gesture("tap 클릭");
-            Assert.Contains("open: " + ticket, output.ToString());
-
+            Assert.Contains("open: " + Ticket, output.ToString());
+        }
+
+        [Fact]
+        public void ADrawTheServiceDoesNotHaveYetShowsTheBeforeDrawNotice()
+        {
+            OpenScanner();
             // For a draw the service does not have yet, the page shows the before-draw notice and
             // every ball is Gray.
-            screen = phone.Gesture("camera http://m.example.kr/?v=0006q061218253643").Split(Environment.NewLine);
+            var screen = phone.Gesture("camera " + NextDrawTicket).Split(Environment.NewLine);
             Assert.Contains("(추첨전 입니다.)", screen);
             Assert.Equal("(6 Gray) (12 Gray) (18 Gray) (25 Gray) (36 Gray) (43 Gray)", screen.Last());
+        }
+
+        [Fact]
+        public void ACodeThatIsNotATicketKeepsThePreviousResult()
+        {
+            var scanner = OpenScanner();
+            phone.Gesture("camera " + NextDrawTicket);
 
             // Waits out the scanner's detection delay so the next code is not dropped before it
             // reaches the page.
             Thread.Sleep(scanner.DelayBetweenDetections);
-            screen = phone.Gesture("camera https://example.com/search?q=lotto").Split(Environment.NewLine);
+            var screen = phone.Gesture("camera https://example.com/search?q=lotto").Split(Environment.NewLine);
             Assert.DoesNotContain("app error", output.ToString());
             // A code that is not a ticket raises no app error and leaves the previous result on
             // screen.
             Assert.Equal("(6 Gray) (12 Gray) (18 Gray) (25 Gray) (36 Gray) (43 Gray)", screen.Last());
-
+        }
+
+        [Fact]
+        public void BackStopsThePreviewAndReturnsToTheMainPage()
+        {
+            var scanner = OpenScanner();
             phone.Gesture("back");
             Assert.False(scanner.IsPreviewing);
             Assert.IsType<MainPage>(phone.CurrentPage);
@@ -150,5 +213,26 @@
             scanner.OnBarcodeDetected(code);
             Assert.Equal(2, passed);
         }
+
+        [Fact]
+        public void HandsOnTheDetectedCodeAndStopsOnceScanningIsSwitchedOff()
+        {
+            // Scanning starts switched on here, so the first detection passes with the detected
+            // code. Switching it off drops later detections even after the delay has passed.
+            var scanner = new BarcodeScanner(new[] { BarcodeFormat.QrCode }) { DelayBetweenDetections = 300, IsScanning = true };
+            int passed = 0;
+            object received = null;
+            scanner.BarcodeDetected += data => { passed++; received = data; };
+            var code = new BarcodeData(BarcodeFormat.QrCode, "v=0005q061218253643");
+
+            scanner.OnBarcodeDetected(code);
+            Assert.Equal(1, passed);
+            Assert.Equal<object>(code, received);
+
+            scanner.IsScanning = false;
+            Thread.Sleep(350);
+            scanner.OnBarcodeDetected(code);
+            Assert.Equal(1, passed);
+        }
     }
 }
